The connect sequence has no safety net against exceptions. It runs port opening, factories, hooks, flashing, backend init and sensor init on a worker thread. If any of these throws instead of returning an error result, that worker thread dies unhandled. The port can stay open, the device list stays disabled and discovery never resumes. The user also sees only "Connecting..." or "Programming..." and cannot tell which step is running.

Wanted outcome:
- Any unexpected failure during connect is reported like a normal connect error, naming the step where it happened.
- An opened port is torn down after such a failure.
- Discovery comes back after such a failure.
- The item's status text follows the steps of the sequence as they run.

Today a click on a device stops discovery, disables the list box, sets the item's status text to "Connecting..." and starts a "Connect to Device" thread. That thread calls handle_connect and then dispatches device_connect_end to the UI thread. Everything that resets the UI and restarts discovery lives in device_connect_end: the error branch calls port_discover_start and shows the message box, and ui_set_idle re-enables the list. That whole recovery path only runs if handle_connect returns.

handle_connect handles failures only when they come back as ResultUser values. It checks result_open, result_flash_firmware, result_post_program, each backend's init_post_program result and result_sensor_init. Many other calls can throw:
- the PortManager lookup, the factories and ConfigureIOPipeline
- HookPreProgram, the backends' init_pre_program and isFlashingRequired
- Flash itself, and the sensor's Init

If any of them throws, device_connect_begin has no catch. The exception escapes a plain worker thread, which in .NET ends the process. Even in a host that swallows it, the rest would be wrong: device_connect_end never runs, the list box stays disabled, discovery stays stopped, and an opened port is never released because no destroy call is reached.

I want the connect thread itself to be the single place where unexpected exceptions are turned into a ResultUser error. After that the existing device_connect_end does the right thing without change: it restarts discovery, shows the message box titled "Failed to connect to device" and calls ui_set_idle. I considered wrapping each call in handle_connect in its own try/catch. That would double the size of an already long method and still miss the factory and hook calls one forgets. I also considered moving the post-open part into a separate method with its own try/catch. That would move most of the method just to gain one handler. One catch in device_connect_begin covers every call at once.

The catch has to know whether to tear the pipeline down. The existing rule is explicit: if opening fails, the pipeline is not destroyed, because it should not care for a port that never opened. After a successful Open, every reported failure calls destroy. The catch must follow the same rule, and the out parameter _ios alone cannot express it. _ios is assigned before Open, so an exception in Open or just before it would leave a non-null pipeline whose port is not open. So handle_connect gets a ref bool port_opened. It is set to true right after the open check succeeds, and the catch destroys only when port_opened is true and _ios is not null. I use ref rather than out so that early returns before Open need no extra assignment, and the caller initialises it to false. _ios in device_connect_begin is now initialised to null. The value that handle_connect wrote through the out parameter before throwing is still in the caller's variable, and reading it in the catch is definitely assigned.

A second hazard is destroy itself throwing. If an explicit _ios.destroy() inside handle_connect threw, the new catch would see port_opened true and destroy the same pipeline a second time. If destroy threw inside the catch, it would escape again and kill the thread after all. I add a small destroy_pipeline_quietly that calls destroy and swallows any exception it raises. All four existing destroy calls and the one in the catch go through it. Every failure branch returns immediately after it, so nothing after a teardown can throw into the outer catch, and a pipeline is destroyed at most once. The swallowed exception is acceptable because the error the user needs is the one that caused the teardown.

For the message, the catch needs to know where the sequence was. I keep a volatile String connect_stage field. It is written by the worker and read in the worker's own catch, and volatile matches how discover_devs_loop_run is declared. A helper, report_connect_stage, sets the field and dispatches to the UI thread to set lb_fw_update.Text to the stage name followed by "...". This is the same Dispatcher.Invoke pattern the flashing branch uses today for "Programming...", and that branch now calls the helper. handle_connect reports these stages in order:
- "Opening port" on entry, covering the lookup, the factories and Open
- "Checking firmware" before HookPreProgram, the pre-program backend checks and isFlashingRequired
- "Programming" when flashing
- "Initialising backends" before HookPostProgramPreInit and the post-program backend loop
- "Initialising sensor" before the sensor's Init

device_connect_begin starts the field at "Connecting", matching the text ui_set_connecting already shows, and clears it in a finally.

The unexpected-failure message reads the stage name, " failed unexpectedly:", a newline and the exception's Message. Reported errors keep their own errorMessage exactly as today. Those already come from the step that produced them, and nothing in this task calls for rewording them.

Two examples show the change. First, HookPostProgramPreInit throws an InvalidOperationException with message "bus busy" after a successful open and no flashing. Today the worker thread dies there, the port stays open, the list stays disabled and, in a normal .NET process, the application terminates. With the change, the status text has passed through "Opening port..." and "Checking firmware..." to "Initialising backends...". The catch sees port_opened true and destroys the pipeline quietly. The user gets "Initialising backends failed unexpectedly:" followed by "bus busy", discovery restarts and the list is enabled again.

Second, a device whose port Open returns an error result. The flow is unchanged: result_open is returned without destroy, port_opened is still false, and the same errorMessage reaches the message box. The only visible difference is that "Opening port..." replaced "Connecting..." while it ran.

The flashing branch needs one more fix in the same spirit. Today the view subscribes accept_programmer_progress to flasher.ProgressUpdate and never unsubscribes. If Flash throws, or if the factory hands out a flasher that outlives the connect, the view stays attached. The Flash call now sits in a try with a finally that removes the handler. The handler is removed on success, on a reported failure and on an exception, and the exception still propagates to the outer catch, where port_opened is true and the pipeline is torn down.

The comment above the sensor init says that from there on each failure destroys the pipeline. With the change that holds for every failure after the port opened, reported or thrown, so I reword it to say that. The comment saying a failed open does not destroy the pipeline stays true. The comment in device_connect_begin about Invoke blocking until the UI thread has handled the result also stays correct.

Callers are unaffected. handle_connect and device_connect_begin are private, and ViewMain only uses the public members: view_main, device_name_format, device_icon, version_fw, dev_connected_delegate, port_discover_start and Dispose. On success, dev_connected_delegate still receives the same initialised pipeline on the UI thread.

A test should pin these points:
- A backend whose init_post_program throws leads to exactly one destroy of the pipeline, a message naming "Initialising backends", and a restarted discovery.
- A throwing factory, before the port is opened, leads to no destroy at all.
- A Flash that throws still leaves the flasher without the progress handler.
- The status text sequence on a clean connect without flashing goes "Opening port...", "Checking firmware...", "Initialising backends...", "Initialising sensor...".

@@ -51,6 +51,12 @@
         private ProgressBar pb_dev_status;
 
         private TextBlock lb_fw_update;
+
+        /// <summary>
+        /// Name of the connect step that currently runs on the connect worker. It is shown in the
+        /// item's status text and names the step in the message of an unexpected failure.
+        /// </summary>
+        private volatile String connect_stage = null;
 
         private bool disposed = false;
 
@@ -186,8 +192,30 @@
 
         private void device_connect_begin(object port_name)
         {
-            IOPipeline _ios;
-            ResultUser result_connect = handle_connect((string)port_name, out _ios);
+            IOPipeline _ios = null;
+            bool port_opened = false;
+            ResultUser result_connect;
+            connect_stage = "Connecting";
+            try
+            {
+                result_connect = handle_connect((string)port_name, out _ios, ref port_opened);
+            }
+            catch (Exception ex)
+            {
+                // An exception from the port, a factory, a hook, the flasher or a backend ends the
+                // connect like a reported error, so the UI is reset and discovery resumes instead
+                // of the worker dying with the list left disabled. Like a failed open, a port that
+                // never opened is not torn down.
+                if (port_opened && _ios != null)
+                {
+                    destroy_pipeline_quietly(_ios);
+                }
+                result_connect = ResultUser.Error(String.Format("{0} failed unexpectedly:\n{1}", connect_stage, ex.Message));
+            }
+            finally
+            {
+                connect_stage = null;
+            }
             // Invoke blocks the worker until the UI thread has handled the result and reset the
             // UI.
             this.Dispatcher.Invoke(new Action(() => device_connect_end(result_connect, _ios)));
@@ -210,8 +238,13 @@
             ui_set_idle();
         }
 
-        private ResultUser handle_connect(String port_name, out IOPipeline _ios)
-        {
+        /// <summary>
+        /// Runs the connect sequence. port_opened is set once the port is open, so a caller that
+        /// catches an exception knows whether the pipeline has to be torn down.
+        /// </summary>
+        private ResultUser handle_connect(String port_name, out IOPipeline _ios, ref bool port_opened)
+        {
+            report_connect_stage("Opening port");
             IPort _port;
             lock (available_devies)
             {
@@ -243,8 +276,12 @@
                 // ios shall not care for that already opened.
                 return result_open;
             }
+            // From now on an unexpected failure has to tear the pipeline down, not just report.
+            port_opened = true;
 
             _ios.init();  // Shall not fail, due to virtual nature
+
+            report_connect_stage("Checking firmware");
 
             // The result is null when no hook is set; null does not force flashing below, only an
             // explicit false does.
@@ -270,24 +307,32 @@
             {
                 // Program firmware
                 flasher.ProgressUpdate += accept_programmer_progress;
-                // The status text is set on the UI thread, because this runs on the connect
-                // worker.
-                this.Dispatcher.Invoke(new Action(() => { lb_fw_update.Text = "Programming..."; }));
-                ResultUser result_flash_firmware = flasher.Flash(_ios, version_fw);
+                report_connect_stage("Programming");
+                ResultUser result_flash_firmware;
+                try
+                {
+                    result_flash_firmware = flasher.Flash(_ios, version_fw);
+                }
+                finally
+                {
+                    // The view does not stay subscribed to the flasher, also when flashing throws.
+                    flasher.ProgressUpdate -= accept_programmer_progress;
+                }
                 if (result_flash_firmware.isError)
                 {
                     // Flashing failed.
-                    _ios.destroy();
+                    destroy_pipeline_quietly(_ios);
                     return result_flash_firmware;
                 }
 
             }
 
+            report_connect_stage("Initialising backends");
             ResultUser result_post_program  = view_main.HookPostProgramPreInit?.Invoke(_ios);
             // A missing hook yields null, which counts as success.
             if(result_post_program?.isError == true)
             {
-                _ios.destroy();
+                destroy_pipeline_quietly(_ios);
                 return result_post_program;
             }
 
@@ -297,17 +342,18 @@
                 ResultUser result_post_program_backend_init = backend.init_post_program(_ios);
                 if (result_post_program_backend_init.isError)
                 {
-                    _ios.destroy();
+                    destroy_pipeline_quietly(_ios);
                     return result_post_program_backend_init;
                 }
             }
 
-            // From here on each failure destroys the pipeline before the error is returned, so the
-            // port is not left open.
+            // Every failure after the port opened, reported or thrown, destroys the pipeline
+            // before the error is returned, so the port is not left open.
+            report_connect_stage("Initialising sensor");
             ResultUser result_sensor_init = _ios.Sensor.Init();
             if (result_sensor_init.isError)
             {
-                _ios.destroy();
+                destroy_pipeline_quietly(_ios);
                 return result_sensor_init;
             }
 
@@ -338,6 +384,28 @@
             pb_dev_status.Value = 0;
         }
 
+        private void report_connect_stage(String stage)
+        {
+            // The stage is remembered for the message of an unexpected failure and shown in the
+            // connecting item's status text. This runs on the connect worker, so the text is set
+            // on the UI thread.
+            connect_stage = stage;
+            this.Dispatcher.Invoke(new Action(() => { lb_fw_update.Text = stage + "..."; }));
+        }
+
+        private void destroy_pipeline_quietly(IOPipeline _ios)
+        {
+            try
+            {
+                _ios.destroy();
+            }
+            catch (Exception)
+            {
+                // A failing teardown must not hide the error that caused it, nor end the connect
+                // worker.
+            }
+        }
+
         public void accept_programmer_progress(object s, ProgressEvent e)
         {
             // This is raised from the flashing thread, so the update is queued onto the UI thread;
